Nothing keeps the camera over the city: the look-at point goes wherever a drag, a glide or a caller puts it, so the player can end up looking at empty ground with no city in sight.

We want an optional rectangular ground area that the look-at point cannot leave. It should be settable in the inspector and from code at run time, with corners in either order, and removable again. At the border the camera should stop with its view direction, height and distance intact. It must be off by default, so existing scenes behave as they do now.

The look-at point has two ways in. A caller hands one to ChangeCameraPositionByLookAtPos, which ends with UpdataCamera placing the camera Distance behind the point. Or the camera has been moved first, and UpdateLookAtPos works the point out from where the view now falls. Neither way compares the result with any area. UpdataCamera uses LookAtPosition exactly as it stands, and UpdateLookAtPos stores whatever the camera's position and forward direction give.

From what I know of the callers, both ways matter. DropCarema calls UpdateLookAtPos and then UpdataCamera, which is probably the glide after a drag. TouchControler computes a new look point from the finger movement, most likely to pass it on. Each would need its own check if the limit lived outside the camera manager, and any later caller could forget it. Since every one of them goes through this class, the limit belongs here.

I want the option to be a plain switch plus two ground corners, next to the distance and height settings that are already public fields. The corners are Vector2 values whose x is the world x and whose y is the world z. That matches how GridStorage and MainControll already read DataManager.MinBorder and MaxBorder when they centre the view, so those borders can probably be passed straight in. The switch is false unless someone sets it, so a scene that knows nothing of it keeps its present behaviour.

I could read DataManager's borders directly in the clamp and skip the fields. That would switch the limit on for everybody, tie the camera to the city data, and leave no room for a smaller area, for instance during a guided step. I prefer that the owner of the city decides. SetLookAtLimits stores the area and turns the limit on, and ClearLookAtLimits turns it off again.

Corner order is an easy mistake, and Mathf.Clamp with a minimum above its maximum gives nonsense. SetLookAtLimits therefore sorts the two corners per axis. Values typed into the inspector do not pass through that method, so LGAwake sends them through it when the switch is already on. Code that writes the two corner fields directly at run time still has to keep them in order, which is why the method is the better door. Ticking the switch and leaving both corners at zero pins the view to the origin, which is the literal meaning of an empty area.

In UpdataCamera the work is small: the point is clamped and written back before the camera is placed. Because ChangeCameraPositionByLookAtPos goes through it, that path is covered without a second check, and so is a LookAtPosition written directly into the public field. Writing the clamped value back matters. If only the camera used it, the field would keep drifting outward while the picture stood still, and the player would have to drag all the way back before anything moved.

UpdateLookAtPos needs more care. Clamping the point alone leaves the camera where it is, so the camera no longer looks at its own look-at point. MoveCarema uses UpdateLookAtPos as well as ChangeCameraPositionByHeight, and the latter promises to keep the horizontal direction, which it probably derives from the camera's place relative to the point. A mismatch there would swing the view sideways at the border. So I shift the camera by exactly the offset that the clamp applies to the point. Only x and z change, so height, direction and the length of the line between the two all survive.

Take an area from (0, 0) to (100, 100), a camera at (130, 48, -16) with forward (0, -0.8, 0.6), a look-at height of 0 and a Distance of 60. The ray meets the ground 60 units along, at (130, 0, 20). Today that becomes the look-at point, and UpdataCamera then puts the camera back at (130, 48, -16), thirty units beyond the edge. With the limit on, the point becomes (100, 0, 20) and the camera moves to (100, 48, -16). A following UpdataCamera computes that same position, so the two methods agree and nothing jitters.

The same example shows what happens on a slanted drag. Each axis is clamped by itself, so x stops at 100 while z continues freely, and the view slides along the border instead of sticking to it. If the view is level or points upward, the other branch picks a point Distance ahead. The clamp follows both branches, so that case is limited too, with the point's height left alone.

Setting the limits does not move the camera at once. The camera reference is filled in at run time, and a scene may well want to announce its area before that has happened, so touching the transform there would be fragile. The area takes hold the next time the look-at point is taken or the camera is placed, and the comment says so. A guide target outside the area ends up with the view at the nearest edge rather than centred on it, which is right for a limit but worth knowing when choosing the area.

A test should pin the example above through UpdateLookAtPos, checking both the point and the camera position, and then check that UpdataCamera leaves them unchanged. It should pass the corners in reverse and expect the same area, ask ChangeCameraPositionByLookAtPos for an outside point and find the stored one on the border, and confirm that a point inside is untouched. With the switch off, and again after ClearLookAtLimits, the outside point must come through exactly as it does today.

@@ -27,6 +27,15 @@
     public float NormalHeight = 40f;
     public float MaxHeight = 70f;
     /// <summary>
+    /// When on, the look-at point stays between LookAtMin and LookAtMax. Off by default.
+    /// </summary>
+    public bool LimitLookAt;
+    /// <summary>
+    /// Corners of the allowed ground area: x is the world x, y the world z.
+    /// </summary>
+    public Vector2 LookAtMin;
+    public Vector2 LookAtMax;
+    /// <summary>
     /// True while a building is dragged, so touches do not move the camera.
     /// </summary>
     public bool IsDragObject;
@@ -46,6 +55,41 @@
     {
         instance = this;
         Distance = NormalDistance;
+        if (LimitLookAt)
+        {
+            // The corners may have been entered in any order.
+            SetLookAtLimits(LookAtMin, LookAtMax);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the look-at point between two opposite ground corners, given in any order (x is the
+    /// world x, y the world z). Takes hold the next time the look-at point or camera is updated.
+    /// </summary>
+    public static void SetLookAtLimits(Vector2 cornerA, Vector2 cornerB)
+    {
+        CameraManager cm = GetInstance();
+        cm.LookAtMin = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y));
+        cm.LookAtMax = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+        cm.LimitLookAt = true;
+    }
+
+    /// <summary>
+    /// Lets the look-at point go anywhere again.
+    /// </summary>
+    public static void ClearLookAtLimits()
+    {
+        GetInstance().LimitLookAt = false;
+    }
+
+    /// <summary>
+    /// The nearest point inside the allowed ground area, at the same height.
+    /// </summary>
+    Vector3 ClampToLimits(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, LookAtMin.x, LookAtMax.x);
+        point.z = Mathf.Clamp(point.z, LookAtMin.y, LookAtMax.y);
+        return point;
     }
 
     /// <summary>
@@ -63,7 +107,8 @@
     }
 
     /// <summary>
-    /// Looks at the given point from the current direction and Distance.
+    /// Looks at the given point from the current direction and Distance. With LimitLookAt on, a
+    /// point outside the allowed area is replaced by the nearest one inside.
     /// </summary>
     public static void ChangeCameraPositionByLookAtPos(Vector3 lookAtPos)
     {
@@ -72,17 +117,24 @@
     }
 
     /// <summary>
-    /// Puts the camera Distance back from LookAtPosition along its view direction.
+    /// Puts the camera Distance back from LookAtPosition along its view direction. With
+    /// LimitLookAt on, LookAtPosition is first brought inside the allowed area.
     /// </summary>
     public static void UpdataCamera()
     {
         CameraManager cm = GetInstance();
         Transform t = cm.camera.transform;
+        if (cm.LimitLookAt)
+        {
+            cm.LookAtPosition = cm.ClampToLimits(cm.LookAtPosition);
+        }
         t.position = cm.LookAtPosition - t.forward * cm.Distance;
     }
 
     /// <summary>
     /// Takes the look-at point from where the camera's view meets the ground (the look-at height).
+    /// With LimitLookAt on, a point outside the allowed area is moved to its border and the camera
+    /// moves along with it, so the view direction and height stay.
     /// </summary>
     public static void UpdateLookAtPos()
     {
@@ -97,5 +149,11 @@
         {
             cm.LookAtPosition = t.position + forward * cm.Distance;
         }
+        if (cm.LimitLookAt)
+        {
+            Vector3 limited = cm.ClampToLimits(cm.LookAtPosition);
+            t.position += limited - cm.LookAtPosition;
+            cm.LookAtPosition = limited;
+        }
     }
 }
